The triple-number tab headers only show which hundred blocks hold a stake at the moment a panel is switched. When a bet is placed or cleared on the open panel, or the stakes are wiped at the end of a round, the headers keep their old look until someone clicks another tab. The player therefore sees stale markers: a block with chips looks empty, or a cleared block still looks bet. The headers should follow the bet dictionary on their own and keep the current tab selected. Callers also need a way to restyle the headers on demand without touching the panels.

Today the bet marker on a header is decided in exactly two places, Switch and panSwitcher. Each one walks the ten panels, deactivates them, reactivates the chosen one and picks a header state. The chosen tab gets SELECTED. Any other tab for which IsBetExists finds a positive stake in its hundred block gets BET, and the rest get UNSELECTED. Nothing else in the class ever sets BET. Reset restyles from the stored tripleBetTabIndex, but by design it never marks bets. So a header is only as current as the last switch.

That causes a concrete problem. Say the player is on tab 4 and has just placed a stake on "430". tripleBetTabIndex is 4, so the header already looks selected, and that is fine. Now the player clicks tab 0. Switch(0) runs, IsBetExists(4) sees "430" with a positive value, and tab 4 turns BET. So far so good. But suppose the stake on "430" is then cleared while tab 0 stays open, or the round resets and seatBetDict is emptied. Tab 4 keeps betSprite and sits at local y 1 until the next Switch, even though its block now holds nothing. The reverse happens when a stake lands in a block whose header is not refreshed. Group bets driven from elsewhere probably place chips through Game, which calls GetTabById and Switch for the panel it targets, so only that path gets a restyle.

The cause is that the headers are derived state, but they are only recomputed at switch time. The fix is to recompute them whenever the source changes. seatBetDict lives on UIManager, and nothing in this class is told when it changes. I won't invent a notification hook on UIManager, because that file is not mine to change here. Instead the component watches the dictionary once per frame in LateUpdate. It remembers which blocks were last drawn as holding a bet, and restyles only when that picture changes. LateUpdate rather than Update means bets placed during the frame's Update calls are already in the dictionary when the check runs. So the header changes in the same frame as the chip.

The obvious approach is to call IsBetExists for each of the ten tabs every frame. I reject it. IsBetExists builds a string with i.ToString("D3") for every candidate key, which means up to a thousand string allocations and dictionary lookups per frame, every frame, for as long as the board is open. Instead a private CollectBetTabs walks the dictionary once. It skips entries whose value is not positive. It keeps only keys that are exactly three characters long and all ASCII digits, and marks the tab given by the first digit. That is the same set of keys IsBetExists can ever match, because "D3" on 0 to 999 yields exactly the three-digit strings "000" to "999", and the hundreds digit of n*100 + k is n. I test digits with a plain range check against '0' and '9' rather than char.IsDigit, since IsDigit accepts other Unicode digits that "D3" never produces. Walking the dictionary this way probably relies on seatBetDict being an ordinary Dictionary keyed by string, which the ContainsKey and indexer calls strongly suggest. That still has to be checked against UIManager, but nothing else fits those calls. IsBetExists itself stays exactly as it is, since it is public and may have callers elsewhere.

The two switch methods now share one private ShowPanel. It keeps the original panel order: each panel gets SetActive(false), and the chosen one gets SetActive(true) afterwards. I keep this rather than collapsing it to SetActive(i == panNo) because the original deliberately re-triggers disable and enable on the chosen panel's children, and other scripts may rely on that. ShowPanel then collects the bet blocks and hands them, with panNo, to ApplyTabStyles. ApplyTabStyles holds the same three-way choice that both loops used to repeat. Switch still sets tripleBetTabIndex = panNo afterwards. panSwitcher still plays the button sound first and sets the index last. The comment in Switch about a panNo outside 0 to 9 stays true: every panel is hidden, no tab equals panNo, and so none is selected.

RefreshTabHeaders is the public on-demand entry point. It collects the bet blocks and styles the headers from UIManager.Instance.tripleBetTabIndex without touching the panels. LateUpdate calls it when it sees a difference, and code that wants an immediate restyle can call it too. It stores what it drew in knownBetTabs. Switch and panSwitcher fill knownBetTabs too, so after a switch the next frame sees no difference and does nothing.

Reset needs care. Its documented contract is that it styles only SELECTED and UNSELECTED and never BET. If it left knownBetTabs alone, the next LateUpdate could see a block with a stake and immediately repaint it as BET, quietly undoing Reset. To keep its behaviour, Reset first records the current bet blocks as already seen. The tracker then leaves that styling alone until some block gains or loses its last positive stake. I am extending its summary comment to say so, because "no tab ends up in the bet state" would otherwise read as permanent. ResetTabs only writes the tabState field and is not involved.

LateUpdate returns early when trackBetChanges is false. That public field defaults to true, so a scene that wants the old switch-only behaviour can switch tracking off in the inspector. It also returns early when UIManager.Instance or its seatBetDict is null, or when tripleBetTabHeader is null or shorter than ten. The scene setup adds this component at runtime with AddComponent and probably fills the arrays afterwards, so there can be a frame where they are still empty. Without the guard, ChangeTabSprite would fault there. The panels array is not needed by the tracker, because it never touches panels.

Before the first switch, knownBetTabs is all false. If no stakes exist, nothing is restyled and whatever the scene laid out stays. If stakes already exist, for example after a rejoin, the first LateUpdate restyles the headers from the stored index, which is what a switch would have shown.

Two examples under the new code. First, tripleBetTabIndex is 0, knownBetTabs is all false, and seatBetDict becomes {"430": 20}. In the next LateUpdate, scratchBetTabs[4] is true and knownBetTabs[4] is false, so RefreshTabHeaders runs. Tab 0 is SELECTED with enableSprite at y 1, tab 4 is BET with betSprite at y 1, and the other eight are UNSELECTED at y 2. Under the present code, tab 4 would have stayed UNSELECTED at y 2 until the next click. Second, with that state, "430" is set to 0. CollectBetTabs skips the entry because its value is not positive, block 4 drops to false, and tab 4 returns to disableSprite at y 2 on that same frame. Before, it would have kept betSprite.

A key such as "43" or "4300" with a positive value marks nothing, both before and after, because IsBetExists never builds those strings. A value of 0 on "400" still marks nothing, matching the rule that only a positive stake counts.

Tests should pin down several things. A change in seatBetDict restyles the affected header within one LateUpdate without moving the selected tab or toggling any panel. Switch and panSwitcher produce the same sprites, y positions and isSelected/isBet flags as before for indices 0 to 9 and for an out-of-range index. Reset still leaves no BET tab while the stakes stay as they are. Turning trackBetChanges off leaves the headers exactly as the last switch drew them.

@@ -4,6 +4,9 @@
  * stake in their hundred block of UIManager's seatBetDict become bet, and the rest become
  * unselected. The chosen index is then stored in UIManager, and panSwitcher also plays the button
  * sound. Both arrays need at least ten entries.
+ * The headers also follow later changes to seatBetDict: once per frame the bet markers are
+ * compared with the dictionary and the headers are restyled when a block gains or loses its
+ * last positive stake, keeping the stored tab selected and leaving the panels untouched.
  */
 using Aptitude;
 using UnityEngine;
@@ -18,6 +21,15 @@
         public Button[] tripleBetTabHeader;
         public Sprite enableSprite, disableSprite, betSprite, highlightedSprite;
 
+        /// <summary>
+        /// When true, LateUpdate restyles the headers as soon as a hundred block gains or loses
+        /// a positive stake, without waiting for the next switch.
+        /// </summary>
+        public bool trackBetChanges = true;
+
+        private readonly bool[] knownBetTabs = new bool[10];
+        private readonly bool[] scratchBetTabs = new bool[10];
+
 
         /// <summary>
         /// ChangeTabSprite has no case for HIGHLIGHTED, because Tab swaps the hover sprite itself.
@@ -33,24 +45,7 @@
         {
             // Every panel is deactivated first and only panNo is reactivated. A panNo outside 0 to
             // 9 leaves all panels hidden and no tab selected.
-            for (int i = 0; i < 10; i++)
-            {
-                tripleNumberPan[i].SetActive(false);
-                if(i == panNo)
-                {
-                    ChangeTabSprite(i, TabState.SELECTED);
-                    tripleNumberPan[panNo].SetActive(true);
-                    
-                }
-                else if (IsBetExists(i))
-                {
-                    ChangeTabSprite(i, TabState.BET);
-                }
-                else
-                {
-                    ChangeTabSprite(i, TabState.UNSELECTED);
-                }
-            }
+            ShowPanel(panNo);
             UIManager.Instance.tripleBetTabIndex = panNo;
         }
 
@@ -68,24 +63,26 @@
         public void panSwitcher(int panNo)
         {
             AudioManager.Instance.PlayMusic(Music.BUTTON);
+            ShowPanel(panNo);
+            UIManager.Instance.tripleBetTabIndex=panNo;
+        }
+
+        /// <summary>
+        /// Hides every panel, shows panNo again and restyles the headers with panNo selected and
+        /// the current bet blocks marked.
+        /// </summary>
+        private void ShowPanel(int panNo)
+        {
             for (int i = 0; i < 10; i++)
             {
                 tripleNumberPan[i].SetActive(false);
                 if (i == panNo)
                 {
-                    ChangeTabSprite(i, TabState.SELECTED);
                     tripleNumberPan[panNo].SetActive(true);
                 }
-                else if(IsBetExists(i))
-                {
-                    ChangeTabSprite(i, TabState.BET);
-                }
-                else
-                {
-                    ChangeTabSprite(i, TabState.UNSELECTED);
-                }
-            }
-            UIManager.Instance.tripleBetTabIndex=panNo;
+            }
+            CollectBetTabs(knownBetTabs);
+            ApplyTabStyles(panNo, knownBetTabs);
         }
 
         /// <summary>
@@ -127,6 +124,86 @@
                 }
             }
             return bet;
+        }
+
+        /// <summary>
+        /// Restyles every header from the stored tab index and the current stakes, the same way a
+        /// switch does, but leaves the panels as they are.
+        /// </summary>
+        public void RefreshTabHeaders()
+        {
+            CollectBetTabs(knownBetTabs);
+            ApplyTabStyles(UIManager.Instance.tripleBetTabIndex, knownBetTabs);
+        }
+
+        /// <summary>
+        /// Marks each tab whose hundred block holds a positive stake, in one pass over seatBetDict.
+        /// Only keys IsBetExists can match count: three characters, all digits "0" to "9".
+        /// </summary>
+        private void CollectBetTabs(bool[] betTabs)
+        {
+            for (int i = 0; i < betTabs.Length; i++)
+            {
+                betTabs[i] = false;
+            }
+            foreach (var pair in UIManager.Instance.seatBetDict)
+            {
+                string key = pair.Key;
+                if (pair.Value <= 0 || key.Length != 3)
+                {
+                    continue;
+                }
+                if (!IsKeyDigit(key[0]) || !IsKeyDigit(key[1]) || !IsKeyDigit(key[2]))
+                {
+                    continue;
+                }
+                betTabs[key[0] - '0'] = true;
+            }
+        }
+
+        private static bool IsKeyDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void ApplyTabStyles(int selectedTab, bool[] betTabs)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == selectedTab)
+                {
+                    ChangeTabSprite(i, TabState.SELECTED);
+                }
+                else if (betTabs[i])
+                {
+                    ChangeTabSprite(i, TabState.BET);
+                }
+                else
+                {
+                    ChangeTabSprite(i, TabState.UNSELECTED);
+                }
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!trackBetChanges || UIManager.Instance == null || UIManager.Instance.seatBetDict == null)
+            {
+                return;
+            }
+            if (tripleBetTabHeader == null || tripleBetTabHeader.Length < 10)
+            {
+                return;
+            }
+            CollectBetTabs(scratchBetTabs);
+            for (int i = 0; i < 10; i++)
+            {
+                if (scratchBetTabs[i] != knownBetTabs[i])
+                {
+                    RefreshTabHeaders();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Selected and bet tabs sit at local y 1 and unselected tabs at y 2. HIGHLIGHTED matches
@@ -162,10 +239,13 @@
 
         /// <summary>
         /// Restyles the headers from the stored tab index without checking bets, so no tab ends up
-        /// in the bet state. The panels are not touched.
+        /// in the bet state. The panels are not touched. The current bet blocks are recorded as
+        /// seen, so the per-frame tracking leaves this styling alone until a block gains or loses
+        /// its last positive stake.
         /// </summary>
         public void Reset()
         {
+            CollectBetTabs(knownBetTabs);
             for (int i=0;i<10;i++)
             {
                 if (UIManager.Instance.tripleBetTabIndex == i)
